The file tabs in the advanced logger configuration only get their titles rebuilt when a file control reports an edit. So a transient file's tab does not say "(Transient)" when a logger is loaded. An asterisk left over from an earlier logger can survive a reload. The screen that hosts this control also has no way to ask whether any recording file still has unsaved edits, for example to warn before switching loggers.

Loading a header should give every shown file tab a fresh, correct title with no stale mark. The control should report which visible files have pending edits.

Today the tab titles of the eight file pages change in one place only: OnFileRecordingCtrlUpdatable. When a file control raises its Updatable event, that handler looks up the file type through mLoggerHeader.GetFileType. It then builds " File N" with an optional "  (Transient)" suffix and appends an asterisk when e.Updatable is true. PopulateUi, which runs from Set whenever a non-null header arrives, never touches the Text of a tab page. It only toggles PageVisible and the file control's Visible flag and calls the file control's Set with the transient flag.

That leaves two gaps. First, the title on a freshly loaded logger is whatever the tab page already carried, probably its designer text. A transient file is only labelled as such after the first edit event. Second, the asterisk is a pure side effect of the last event. If file 4 (index 3) was edited on one logger and the user then loads another logger, nothing in PopulateUi clears that asterisk. The tab keeps "*" unless its file control happens to raise Updatable with false while being filled. The same stale mark survives if the user loads a two-channel logger, which hides that tab, and then a five-channel one, which shows it again.

The third gap is that the pending state only lives in the tab text. Nothing public tells the owner whether any file has unsaved edits. The only signal is the Updatable event, and RaiseUpdatableEvent fires it with EventArgs.Empty, so it carries no file number or state. A host that wants to warn before discarding edits would have to parse tab captions, which is plainly wrong.

My plan is to keep the pending state as data next to the existing parallel arrays. I add a bool array, mFilePendingEdits, sized from mFileRecordingCtrls.Length in the constructor right after the two other arrays are built. Index i means file i, the same convention the Tag and both existing arrays already use. The Updatable handler records e.Updatable into that array and then asks a single helper to rebuild the title. The title-building code moves out of the handler into a private method that takes the zero-based file number and the file type. That way PopulateUi can call it with the type it has just fetched.

In PopulateUi, for each visible tab, I clear the flag and rebuild the title right after GetFileType and before calling the file control's Set. The order matters. If the file control raises Updatable while being filled, say because it finds values it wants to rewrite, the handler runs after my reset and its report wins. For hidden tabs I only clear the flag. I do not rebuild their titles, because GetFileType would be asked about a file beyond RecordingChannels, and that is probably not a safe question. A hidden title does not matter anyway: when the tab becomes visible again, PopulateUi rebuilds it before it can be seen.

For the public side I add GetPendingFileNumbers, which returns the zero-based numbers of visible files whose flag is set, in ascending order. I also add a HasPendingFileEdits property built on it. I count only tabs whose PageVisible is true because SaveFromUi uses exactly that test to decide which files it saves. A pending flag on a hidden tab describes nothing that would be uploaded. Returning an int array keeps the contract simple for WinForms callers. Building it needs a List<int>, so System.Collections.Generic becomes an import.

An alternative the code suggests is to derive the pending state from the tab text, checking whether Text ends with "*". I reject that. It ties behaviour to a display string, and the text is exactly what is stale today. Another option is to clear all flags inside SaveFromUi. I reject that too. SaveFromUi only writes into a BinaryUploadCommand, and the upload happens later and can fail, so clearing the marks there would claim edits were saved when they might not be. The marks should keep following what the file controls report, plus the reset on load.

I also leave the Updatable event and RaiseUpdatableEvent alone. Adding a file number to that event would change its signature, and subscribers elsewhere in the program probably rely on the plain EventHandler shape. The new query is additive and reads the same state the tabs display. The existing members SerialPortOwnerMonitor, GetComPort and DownloadRequired, and the designer-created instance with GetComPort and SerialPortOwnerMonitor set to null, are unaffected.

Edge cases. Set with a null header still leaves the UI untouched, as its summary promises, so flags and titles stay as they were; I keep that promise rather than widening the reset. The Updatable handler still dereferences mLoggerHeader exactly as before, so the existing requirement that Set with a non-null header comes first is unchanged. The flag array is written at e.FileNumber, the same index the handler already uses for mTabPages, so it adds no new bound. PopulateUi already indexes arrays up to Common.MaxRecordingChannelCount, and the new array has the same length as the other two.

Here is a worked example. Take a header with three recording channels where file 1 (index 1) is transient. Under the present lines, tabs 0 to 2 are shown and tabs 3 to 7 hidden. Tab 1 keeps its previous caption until the user edits it, and only then reads " File 2  (Transient)*". Under the new lines, tab 1 reads " File 2  (Transient)" as soon as Set returns, and tabs 0 and 2 read " File 1" and " File 3". GetPendingFileNumbers returns an empty array and HasPendingFileEdits is false. After an edit on file 2, which raises Updatable with true for FileNumber 2, the tab reads " File 3*" and GetPendingFileNumbers returns { 2 }.

A second example covers the stale mark. A user edits file 4 (index 3) on a five-channel logger, so the tab reads " File 4*". They then load a two-channel logger and afterwards a five-channel one again. Today tab 3 is hidden and later shown still reading " File 4*", unless its control happens to report otherwise. With the change, the hidden pass clears the flag and the visible pass rebuilds the title as " File 4". Even while the tab is hidden, GetPendingFileNumbers would not list it, because of the PageVisible check.

One behaviour change is visible to users and I accept it deliberately: tab captions are now set at load time rather than left at their previous text. That is the point of the change. The title format itself, including the leading space, the two spaces before "(Transient)" and the trailing asterisk, stays character for character as the handler builds it today. The example in the old handler comment moves onto the helper, and the file's top comment gains a sentence about the new query and the reset on load.

A test should load a header with a transient file and assert that its tab title carries the suffix before any edit. It should raise Updatable with true and then false for one file, and check both the caption and GetPendingFileNumbers. It should reload with fewer and then more channels and assert that no asterisk or pending number survives. It should also confirm that a pending flag on a tab hidden by a smaller header is not reported.

@@ -5,9 +5,12 @@
  * recording channels. SaveFromUi writes calibration, the visible file tabs and, if the logger has
  * a display, the display sections into one upload command, stopping at the first error. Every
  * child reports edits through RaiseUpdatableEvent, which raises this control's Updatable event,
- * while file controls also mark their tab titles and forward download requests.
+ * while file controls also mark their tab titles and forward download requests. Each file tab's
+ * unsaved-edit mark is also kept as data, cleared whenever Set loads a header, and can be queried
+ * through GetPendingFileNumbers and HasPendingFileEdits.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using DevExpress.XtraTab;
@@ -36,6 +39,12 @@
         /// </summary>
         readonly FileRecordingCtrl[] mFileRecordingCtrls;
         readonly XtraTabPage[] mTabPages;
+        /// <summary>
+        /// Parallel to mFileRecordingCtrls: true while file i has edits that are not yet saved, as
+        /// last reported through that file control's Updatable event. Cleared for every file when
+        /// Set loads a non-null header.
+        /// </summary>
+        readonly bool[] mFilePendingEdits;
 
         public AdvancedLoggerConfigurationCtrl()
         {
@@ -66,6 +75,8 @@
                 mFile8XtraTabPage
             };
 
+            mFilePendingEdits = new bool[mFileRecordingCtrls.Length];
+
             // Every child gets the same callback, so an edit in any section surfaces as this
             // control's single Updatable event.
             mCalibrationCtrl.RaiseUpdatableEvent = RaiseUpdatableEvent;
@@ -124,6 +135,29 @@
                     fileRecordingCtrl.GetComPort = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// True if any visible file tab has edits that are not yet saved. Hidden tabs are not
+        /// counted because SaveFromUi does not save them.
+        /// </summary>
+        public bool HasPendingFileEdits => GetPendingFileNumbers().Length > 0;
+
+        /// <summary>
+        /// Zero-based numbers of the visible files whose tabs are marked with an asterisk, in
+        /// ascending order. Empty when nothing is pending.
+        /// </summary>
+        public int[] GetPendingFileNumbers()
+        {
+            List<int> pendingFileNumbers = new List<int>();
+            for (int i = 0; i < mFilePendingEdits.Length; i++)
+            {
+                if (mFilePendingEdits[i] && mTabPages[i].PageVisible)
+                {
+                    pendingFileNumbers.Add(i);
+                }
+            }
+            return pendingFileNumbers.ToArray();
         }
 
         public event EventHandler DownloadRequired;
@@ -179,6 +213,11 @@
                     mTabPages[i].PageVisible = true;
                     mFileRecordingCtrls[i].Visible = true;
                     mLoggerHeader.GetFileType(i, out fileLoggingType);
+                    // A newly loaded header has no unsaved edits, so the mark is cleared and the
+                    // title rebuilt before the file control is filled; if filling reports edits,
+                    // the Updatable handler marks the tab again.
+                    mFilePendingEdits[i] = false;
+                    UpdateFileTabText(i, fileLoggingType);
                     // The final argument to Set tells the file control whether this file is a
                     // transient logging file.
                     if (fileLoggingType == FileLoggingTypes.TransientLoggingFile)
@@ -193,6 +232,8 @@
                 else
                 {
                     mTabPages[i].PageVisible = false;
+                    // The title of a hidden tab is rebuilt when a later header shows it again.
+                    mFilePendingEdits[i] = false;
                     mFileRecordingCtrls[i].Visible = false;
                 }
             }
@@ -242,23 +283,31 @@
         void OnFileRecordingCtrlUpdatable(object sender, FileUpdatableEventArgs e)
         {
             FileLoggingTypes fileLoggingType = default;
-            // e.FileNumber is zero-based; for example file 3 as a transient file with pending
-            // edits gives the title " File 4  (Transient)*".
             mLoggerHeader.GetFileType(e.FileNumber, out fileLoggingType);
-            string pageHeader = " File " + (e.FileNumber + 1).ToString();
+            mFilePendingEdits[e.FileNumber] = e.Updatable;
+            UpdateFileTabText(e.FileNumber, fileLoggingType);
+        }
+
+        /// <summary>
+        /// fileNumber is zero-based; for example file 3 as a transient file with pending edits
+        /// gives the title " File 4  (Transient)*".
+        /// </summary>
+        void UpdateFileTabText(int fileNumber, FileLoggingTypes fileLoggingType)
+        {
+            string pageHeader = " File " + (fileNumber + 1).ToString();
             if (fileLoggingType == FileLoggingTypes.TransientLoggingFile)
             {
                 pageHeader += "  (Transient)";
             }
 
             // The trailing asterisk marks a tab whose edits have not yet been saved.
-            if (e.Updatable)
-            {
-                mTabPages[e.FileNumber].Text = pageHeader + "*";
+            if (mFilePendingEdits[fileNumber])
+            {
+                mTabPages[fileNumber].Text = pageHeader + "*";
             }
             else
             {
-                mTabPages[e.FileNumber].Text = pageHeader;
+                mTabPages[fileNumber].Text = pageHeader;
             }
         }
 
